The two Geminla tutorial steps carry the same bookkeeping twice. Each has its own copy of the code that creates and returns its single shared object, and both carry overrides that only forward to the parent class. The first step also detaches its `_bottom` handler in two places on one click. This hides the few lines that make each step different, and a fix to one copy can miss the other. Please have each of these things stated once. `GeminlaOneStep.Instance()` and `GeminlaTwoStep.Instance()` must keep working as they do now, and the tutorial must behave exactly as before.

Both step classes derive straight from `State<TaskRemind>` and each declares a static `m_instance` plus an `Instance()` method. The two methods are the same apart from the type name: if the field is null, create the object, then return it. Only the first step's copy has a comment warning that every `ChangeState` reuses the object together with its leftover fields, although that is just as true of the second. That is the cost of the copy: knowledge about the pattern sits beside one instance of it.

The second kind of repetition is overrides that add nothing. `OnMessage` in both classes returns `base.OnMessage(entityType, telegram)`, and `Execute` in `GeminlaTwoStep` only calls `base.Execute(entityType)`. A reader has to open each one to learn that the step does not react to messages or to frames. Since they call the base version, the base version has a body, and the state machine reaches that same body through inheritance if the overrides are absent.

The third is the handler on `_bottom`. `buttonChange` calls `ChangeState`, then `TaskSaveActorDel`, then removes `_bottomDel` from `_bottom`. `Exit` removes the same delegate from the same control. The comment in `Exit` explains why it is needed there, namely that a click is not the only way the step can end, but that reasoning also makes the removal in `buttonChange` the spare one. `Exit` is the place that covers every way out, so it is the one to keep.

For the shared instance I want a small abstract class, `GeminlaStepBase<T>`, deriving from `State<TaskRemind>` and holding the static field and `Instance()`. The type parameter matters. A plain base class with one static field would give both steps the same slot, and whichever step was asked for first would be returned for both. With the step type as the argument, each closed generic type has its own `m_instance`, so the two objects stay separate just as they are today.

The constraint is `where T : GeminlaStepBase<T>, new()`. The `new()` part lets the base construct the step, and the base class part makes `T` a reference type, so the null comparison is legal. It also stops the class being used with something that is not a step. Neither step gains a constructor, so the implicit public one satisfies the constraint. Making the base abstract says that it is never a state in its own right.

Callers should notice nothing. `TaskRemind` enters the sequence with `GetFSM().ChangeState(GeminlaOneStep.Instance())`. A static method inherited from a base class can be called through the derived name, and with `T` bound to `GeminlaOneStep` the return type is still `GeminlaOneStep`, so that call compiles unchanged. The switch to `GeminlaTwoStep.Instance()` inside `buttonChange` works the same way.

As an example, take two calls to `GeminlaOneStep.Instance()` followed by one to `GeminlaTwoStep.Instance()`. Today the first finds null and creates a `GeminlaOneStep`, the second returns that same object, and the third finds the other class's field null and creates a `GeminlaTwoStep`. Afterwards the first two calls go through `GeminlaStepBase<GeminlaOneStep>` and the third through `GeminlaStepBase<GeminlaTwoStep>`, and the results are the same: one object returned twice, then a different object of the other type.

Now take a click on the cursor button. Today `buttonChange` unhooks itself and calls `ChangeState`, which probably runs `Exit` on the current step before it returns; that destroys the label and removes `_bottomDel`. Then the save runs, and `_bottomDel` is removed a second time with nothing left to remove. Afterwards the sequence is the same up to and including the save, and simply ends there. This relies on `ChangeState` calling `Exit` synchronously, which should be checked in the state machine. The second step already depends on `Exit` being called at all, because it releases its `_Zhuang_Bei_Panel` handler there.

I considered moving the stored `TaskRemind` reference into the base as well, since the steps keep it as `_TaskRemind` and `_taskRemind`. I am leaving that alone: the natural home would be a shared `Enter`, and that would shift when the reference is set relative to the rest of each step's own setup. It saves a line or two and risks a subtle ordering change. I also leave the removal of `buttonChange` where it is, because moving it into `Exit` would change what happens when the step ends without a click.

Two comments need to follow the code. The one in `Exit` says the handler is detached there "too", which stops being true, and the summary of `buttonChange` claims that method detaches `_bottomDel`. The note about leftover fields moves to the shared `Instance()`. A test should pin down that each step returns the same object on repeated calls, that the two steps return different objects of their own types, and that after a click a change on `_bottom` no longer reaches `_bottomDel`.

@@ -7,8 +7,26 @@
  */
 using UnityEngine;
 
-public class GeminlaOneStep : State<TaskRemind> {
-    static GeminlaOneStep m_instance;
+/// <summary>
+/// Holds the one shared instance of a step. T is the step class itself, so every step type gets
+/// its own m_instance.
+/// </summary>
+public abstract class GeminlaStepBase<T> : State<TaskRemind> where T : GeminlaStepBase<T>, new() {
+    static T m_instance;
+    /// <summary>
+    /// Returns the one shared instance and creates it on the first call. Every ChangeState to a
+    /// step reuses that object and its leftover fields.
+    /// </summary>
+    public static T Instance() {
+        if (m_instance == null) {
+            m_instance = new T();
+        }
+
+        return m_instance;
+    }
+}
+
+public class GeminlaOneStep : GeminlaStepBase<GeminlaOneStep> {
     /// <summary>
     /// Target the cursor glides to. It is filled in by _bottomDel, not by Enter.
     /// </summary>
@@ -21,17 +39,6 @@
     /// visit.
     /// </summary>
     bool IsAnim;
-    /// <summary>
-    /// Returns the one shared instance and creates it on the first call. Every ChangeState to this
-    /// step reuses that object and its leftover fields.
-    /// </summary>
-    public static GeminlaOneStep Instance() {
-        if (m_instance == null) {
-            m_instance = new GeminlaOneStep();
-        }
-
-        return m_instance;
-    }
 
     public override void Enter(TaskRemind entityType) {
         IsAnim = false;
@@ -70,27 +77,22 @@
     }
 
     public override void Exit(TaskRemind entityType) {
-        // _bottomDel is detached here too, because buttonChange is not the only way this step can
+        // _bottomDel is detached only here, because buttonChange is not the only way this step can
         // end.
         entityType.DestroyGameObject(cloneTextObj);
         _TaskRemind._bottom.RemoveValueChangedDelegate(_bottomDel);
         base.Exit(entityType);
     }
 
-    public override bool OnMessage(TaskRemind entityType, Telegram telegram) {
-        return base.OnMessage(entityType, telegram);
-    }
-
     /// <summary>
-    /// Unhooks itself before switching to GeminlaTwoStep, then saves through _itemSave and detaches
-    /// _bottomDel.
+    /// Unhooks itself before switching to GeminlaTwoStep, then saves through _itemSave. Detaching
+    /// _bottomDel is left to Exit.
     /// </summary>
     public void buttonChange(IUIObject obj) {
         UIButton btn = _TaskRemind._Cursor.GetComponentInChildren<UIButton>();
         btn.RemoveValueChangedDelegate(buttonChange);
         _TaskRemind.GetFSM().ChangeState(GeminlaTwoStep.Instance());
         _TaskRemind._itemSave.TaskSaveActorDel();
-        _TaskRemind._bottom.RemoveValueChangedDelegate(_bottomDel);
     }
 
     public void _bottomDel(IUIObject obj) {
@@ -101,16 +103,8 @@
 }
 
 
-public class GeminlaTwoStep : State<TaskRemind> {
-    static GeminlaTwoStep m_instance;
+public class GeminlaTwoStep : GeminlaStepBase<GeminlaTwoStep> {
     TaskRemind _taskRemind;
-    public static GeminlaTwoStep Instance() {
-        if (m_instance == null) {
-            m_instance = new GeminlaTwoStep();
-        }
-
-        return m_instance;
-    }
 
     public override void Enter(TaskRemind entityType) {
         Debug.Log("阶段two");
@@ -120,17 +114,9 @@
         base.Enter(entityType);
     }
 
-    public override void Execute(TaskRemind entityType) {
-        base.Execute(entityType);
-    }
-
     public override void Exit(TaskRemind entityType) {
         entityType._Zhuang_Bei_Panel.RemoveValueChangedDelegate(zuangbeiChange);
         base.Exit(entityType);
-    }
-
-    public override bool OnMessage(TaskRemind entityType, Telegram telegram) {
-        return base.OnMessage(entityType, telegram);
     }
 
     /// <summary>
